Converting result tables into confirmation models is brittle. Every row is read by column name, so a table that lacks any one of the seven expected columns fails with an exception instead of producing models. This happens, for example, with a query that selects only a few fields. Typed values are also turned into text and parsed back. For ConfirmDate that round trip drops the fractional seconds of a datetime column. Mapping should use whatever columns the table actually has, leave the defaults for missing ones, and take typed dates and integers exactly as stored. It should also be possible to map a single row on its own.

Today DataTableToList does all the mapping inline in one loop. It indexes each row by name (dt.Rows[n]["ID"], ["OrganId"], ["CommId"], ["ConfirmUserCode"], ["ConfirmDate"], ["ConfirmState"], ["OverduedDay"]) and calls ToString on each value. The comment in that loop states it plainly: all seven columns must exist in dt. DataRow's string indexer throws ArgumentException for a column the table does not carry. So any table narrower than the full record, such as one built from a select of a few fields or one reshaped by a caller, cannot be mapped at all. The exception stops the loop, and the partly filled list is discarded.

The second weakness is how the typed columns are read. ConfirmDate is turned into text with the current culture and then run through DateTime.Parse. When the column really holds a DateTime, that round trip is lossy, because the default short format has no fractional seconds. Take a row whose ConfirmDate is 2024-03-05 14:07:31.250 on an en-US machine. It becomes "3/5/2024 2:07:31 PM", which parses back to 14:07:31.000. ConfirmState and OverduedDay do the same thing through int.Parse. An int column survives that, but text is built and reparsed for no reason when the value is already an int.

What I want is one row mapper that reads only the columns its row's table has, and takes typed values as they are. I want DataTableToList to keep its current contract: one model per row, in order, an empty list for no rows, and the whole list lost if any row throws. It should just hand each row to the new mapper. I will expose the mapper as a public DataRowToModel(DataRow row). That name is the usual one for this layer's per-row conversion, and a caller that already holds a single row, for example from a DataTable.Select, can then map it without wrapping it in a table.

For the column check I use row.Table.Columns.Contains. Every DataRow belongs to a table, so the column set is always available from the row itself, and Contains is a plain lookup by name. I considered catching ArgumentException around each indexer instead. That would hide real failures behind the same catch and cost an exception for each missing field on every row. An explicit check keeps the rule readable: a missing column leaves the model's default, and nothing else changes.

For present columns I keep the existing rules exactly, so full tables map as they do now. ID is only assigned when its text is non-empty. A uniqueidentifier value still becomes its hyphenated text through ToString, and DBNull still leaves the model's default. OrganId, CommId and ConfirmUserCode are still assigned from ToString whenever the column exists, which means a DBNull still becomes "". ConfirmDate, ConfirmState and OverduedDay are still skipped when their text is empty, so a null keeps the default as before.

The typed reads go into two small private helpers, ReadDate and ReadInt. Each takes the raw object. If the value is already the target type (a boxed DateTime or a boxed int), the helper unboxes it directly. Otherwise it falls back to the current expression: DateTime.Parse or int.Parse on ToString(). That fallback matters. ConfirmDate may be stored as text in some tables, and a smallint or bigint column reaches the helper as short or long, and those still parse from their text as before. Assigning a DateTime or an int to the model properties works whether those properties are plain or nullable, because the assignments today already assign exactly those types.

I do not switch to Convert.ToInt32 for the integer fallback. Convert rounds decimal and double values, so a "2.5" stored as decimal would silently become 2, where today int.Parse rejects "2.5" with FormatException. Keeping int.Parse keeps that rejection. The same holds for negative values: "-2" still gives -2. For dates I likewise avoid anything that would accept formats the current DateTime.Parse does not.

Here are the two examples under the new lines. The row with ConfirmDate 2024-03-05 14:07:31.250 held as a DateTime now maps to exactly that instant, milliseconds included, because ReadDate returns the unboxed value. A table with only ID and ConfirmState columns used to throw ArgumentException on OrganId before any model was added. Now it yields one model per row with ID and ConfirmState set, while OrganId, CommId, ConfirmUserCode, ConfirmDate and OverduedDay keep the model's defaults.

I have to be careful that "missing" and "null" stay distinct for the three text columns. For a column that exists but holds DBNull, the field must still come out as "", because that is what callers get today. Only an absent column leaves the model's own default, which is probably null for a string property. That difference is deliberate. It tells a caller that the field was never selected, not that it was empty.

Error behaviour within a row stays the same for columns that are present. Non-numeric text in ConfirmState or OverduedDay still throws FormatException from int.Parse. An unparsable date string still throws from DateTime.Parse. Because DataTableToList still adds models one at a time inside a plain loop, any such exception still abandons the whole list, and I keep the comment that says so. I am dropping the rowsCount > 0 guard around the loop, because a for loop with a zero bound already produces the empty list.

The file header describes DataTableToList as the place that stores the row's ID as text. That becomes inaccurate once the work moves to DataRowToModel, so I will reword the header. It should say that rows go through DataRowToModel, that missing columns leave defaults, and that typed dates and integers are taken as they are. The loop comment that lists all seven columns as required has to change too, because they no longer are.

The helpers and the new mapper go into their own region after BasicMethod. That leaves the basic members where they are. GetModelList probably needs nothing new: it hands its first table to DataTableToList and so gets the new mapping for free. The DAL and the model are untouched.

The existing tests build full tables through the DAL's GetList, pass found.Tables[0] to DataTableToList, and call GetModelList(""), expecting one model with the same fields as the one stored. Those must keep passing unchanged, and they should, since every present column follows the old rule. New tests should pin down the rest. One should check that a DataTable with only ID and ConfirmState maps without throwing and leaves the other fields at their defaults. One should check that a DataTable whose ConfirmDate column holds a DateTime with milliseconds maps to that same value. One should check that DBNull in OrganId still gives "", while an absent OrganId column gives the default. Another should check that a string "-2" in OverduedDay still gives -2 and that "x" still throws FormatException. A direct call to DataRowToModel on one row of a full table should equal the corresponding element of DataTableToList.

@@ -1,9 +1,11 @@
 /*
  * Business layer for seal registration confirmation records; every data call goes to one
  * Dal_Tb_SealRegistrationConfirm object. Existence checks, lookups and deletes use a Guid ID,
- * while DataTableToList stores the row's ID as text in the model. GetModelByCache keeps loaded
+ * while the row mapping stores the row's ID as text in the model. GetModelByCache keeps loaded
  * models in LTP.Common.DataCache, and GetModelList runs a filtered query and maps its first table
- * through DataTableToList.
+ * through DataTableToList, which hands each row to DataRowToModel. A column that the row's table
+ * does not carry leaves the model's default, and typed date and integer values are taken as they
+ * are instead of being turned to text and parsed back.
  */
 using System;
 using System.Data;
@@ -132,44 +134,13 @@
         public List<ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm> DataTableToList(DataTable dt)
         {
             List<ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm> modelList = new List<ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm>();
-            // No rows gives an empty list. The columns ID, OrganId, CommId, ConfirmUserCode,
-            // ConfirmDate, ConfirmState and OverduedDay must all exist in dt.
+            // No rows gives an empty list. Each row goes through DataRowToModel, so dt may carry
+            // only some of the columns ID, OrganId, CommId, ConfirmUserCode, ConfirmDate,
+            // ConfirmState and OverduedDay; a missing column leaves the model's default.
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm();
-                    // A uniqueidentifier column turns into its hyphenated text; a null ID leaves
-                    // the model's default.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = dt.Rows[n]["ID"].ToString();
-                    }
-                    model.OrganId = dt.Rows[n]["OrganId"].ToString();
-                    model.CommId = dt.Rows[n]["CommId"].ToString();
-                    model.ConfirmUserCode = dt.Rows[n]["ConfirmUserCode"].ToString();
-                    // The date is turned to text and parsed back in the current culture; a null
-                    // leaves the default.
-                    if (dt.Rows[n]["ConfirmDate"].ToString() != "")
-                    {
-                        model.ConfirmDate = DateTime.Parse(dt.Rows[n]["ConfirmDate"].ToString());
-                    }
-                    if (dt.Rows[n]["ConfirmState"].ToString() != "")
-                    {
-                        // DBNull leaves the default; non-numeric text makes int.Parse throw
-                        // FormatException and stops the mapping.
-                        model.ConfirmState = int.Parse(dt.Rows[n]["ConfirmState"].ToString());
-                    }
-                    if (dt.Rows[n]["OverduedDay"].ToString() != "")
-                    {
-                        // Same rule for OverduedDay: "5" gives 5, "-2" gives -2 because int.Parse
-                        // accepts a leading sign, and null leaves the default.
-                        model.OverduedDay = int.Parse(dt.Rows[n]["OverduedDay"].ToString());
-                    }
-                    modelList.Add(model);
-                }
+            for (int n = 0; n < rowsCount; n++)
+            {
+                modelList.Add(DataRowToModel(dt.Rows[n]));
             }
             // One model per row in order; an exception on any row discards the whole list.
             return modelList;
@@ -194,5 +165,83 @@
             return dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
         }
         #endregion  BasicMethod
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// 得到一个对象实体，从数据行中
+        /// </summary>
+        public ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm DataRowToModel(DataRow row)
+        {
+            ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm model = new ELBELIA.Model.HSPR.Tb_SealRegistrationConfirm();
+            // Only the columns of the row's own table are read; any other field keeps the
+            // model's default instead of making the indexer throw ArgumentException.
+            DataColumnCollection columns = row.Table.Columns;
+            // A uniqueidentifier column turns into its hyphenated text; a null ID leaves the
+            // model's default.
+            if (columns.Contains("ID") && row["ID"].ToString() != "")
+            {
+                model.ID = row["ID"].ToString();
+            }
+            // Present text columns keep the old rule, so DBNull still becomes "".
+            if (columns.Contains("OrganId"))
+            {
+                model.OrganId = row["OrganId"].ToString();
+            }
+            if (columns.Contains("CommId"))
+            {
+                model.CommId = row["CommId"].ToString();
+            }
+            if (columns.Contains("ConfirmUserCode"))
+            {
+                model.ConfirmUserCode = row["ConfirmUserCode"].ToString();
+            }
+            // A null date leaves the default.
+            if (columns.Contains("ConfirmDate") && row["ConfirmDate"].ToString() != "")
+            {
+                model.ConfirmDate = ReadDate(row["ConfirmDate"]);
+            }
+            // DBNull leaves the default; non-numeric text makes int.Parse throw
+            // FormatException and stops the mapping.
+            if (columns.Contains("ConfirmState") && row["ConfirmState"].ToString() != "")
+            {
+                model.ConfirmState = ReadInt(row["ConfirmState"]);
+            }
+            // Same rule for OverduedDay: "5" gives 5, "-2" gives -2 because int.Parse accepts
+            // a leading sign, and null leaves the default.
+            if (columns.Contains("OverduedDay") && row["OverduedDay"].ToString() != "")
+            {
+                model.OverduedDay = ReadInt(row["OverduedDay"]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取日期列的值
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            // A datetime column already holds a DateTime and is taken whole, fractional seconds
+            // included; any other value is turned to text and parsed in the current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取整数列的值
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            // An int column is taken as it is; any other value keeps int.Parse on its text.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        #endregion  ExtensionMethod
     }
 }
